When PPMd compression fails, the caller always gets the same text, "Error encoding data.", with code 101. The more useful wording about failed memory allocation is thrown inside and then lost, so nobody reading the error can tell a memory shortage from a fault in the data run.

The error text should say whether starting up, allocating the model's memory, compressing the input or finishing the output failed, and it should give the order and memory size in use. Keep code 101 and keep "Error encoding data." as the opening words, so existing handling still recognises the error.

Everything that goes wrong in EncodeBlock ends in one catch of System.Exception, which throws a new CryptoException with code 101 and the fixed text "Error encoding data." The caught exception is not even given a name, so whatever it says is dropped. That makes the last throw the only text a caller can ever read from this method, and it says nothing beyond the fact that encoding failed.

The loss is most obvious for memory. When model.b(0L) returns false, the code throws a CryptoException with code 153 and the text "Memory allocation for PPMd failed!". The comment beside it already admits that this is caught below and turned into code 101. So somebody has written a helpful sentence that no user sees. The same throw stands in the path that finishes the stream, and it meets the same end.

The remedy for a memory failure is quite different from the remedy for a fault while the model runs. In the first case the memory size is the thing to look at; in the second it is the input, the buffers or the code. The two numbers that matter, order and memorySize, are fields of this object, so the text can carry them at no cost. ZipArchive builds the encoder from two values it obtains from itself, so someone reading the error there has probably not seen either number.

The shortest remedy would be to let the code-153 exception through, or to rethrow it unchanged. I don't want that, because it changes the code callers receive from 101 to 153, and a caller that branches on 101 would stop recognising the failure. This is about wording, so the code stays. Copying the caught exception's Message into the new text is the other tempting route. It depends on how CryptoException passes its text on, which I would have to check, and for a runtime exception it would put something like an index error in front of a user.

Instead I keep track of the step under way in a local variable and let the catch turn it into a sentence. The variable has to be declared before the try, since a local declared inside it is out of scope in the catch. It starts as the start-up step, becomes the allocation step just before each code-153 throw, the compress step where started is set to true, and the finish step just before the model is run with the context that is not tied to this encoder. A local suits this better than a field, because the value only has meaning during a single call.

The sentences themselves go into one small method, so the wording can be read and adjusted in a single place, and the opening and the settings are written only once. I keep "Error encoding data." as the first words because other code or a person searching logs may look for them. A caller that compares the whole text for equality would notice the difference; I consider that unlikely, but a search for the string across the program is worth doing before this goes in.

Take order 16 and memory size 64, which are also the field defaults, with model.b(0L) returning false. Today the caller receives code 101 and "Error encoding data." Afterwards it receives code 101 and "Error encoding data. Memory for the PPMd model could not be allocated (order 16, memory size 64)." The finishing path gives the same sentence when its own allocation fails, because it marks the same step before its throw.

Now take order 8 and memory size 32, with model.W throwing during an ordinary run. Today the text is again "Error encoding data.", identical to the memory case. Afterwards it is "Error encoding data. PPMd failed while compressing the input (order 8, memory size 32)." If W throws in the finishing path instead, the middle part reads "PPMd failed while finishing the output".

There are some limits to how fine the distinction is. CopyOutput follows W within the compress step, so a bad caller buffer is reported as a failure while compressing, which is broad but still points to the right phase. If model.b throws rather than returning false, the step is still start-up, and the text says that PPMd compression could not be started. I prefer that to claiming a memory shortage for an exception whose cause is unknown. I also leave out advice such as trying a smaller size, since whether a user can choose the size depends on the caller.

A test should pin down the code and the full text for each of the four steps, with order and memory size values that differ from each other so that swapping them would show. The failure while compressing is probably the easiest to provoke, by passing a buffer that the copy cannot use; the allocation case probably needs a model that can be made to refuse. The sequence of model calls and the written bytes are not touched, so a successful run should give the same output and return values as before.

@@ -14,6 +14,16 @@
         private int order = 16;
         private int memorySize = 64;
 
+        // The steps of EncodeBlock that the text of the code-101 exception tells apart. See
+        // DescribeFailure for the wording.
+        private enum EncodeStep
+        {
+            Start,
+            Allocate,
+            Compress,
+            Finish
+        }
+
         public PpmdStreamEncoder(int order, int memorySize)
         {
             this.order = order;
@@ -29,6 +39,9 @@
 
         public override int EncodeBlock(byte[] buffer, int offset, int count)
         {
+            // The step under way, kept outside the try so that the catch can name it.
+            EncodeStep step = EncodeStep.Start;
+
             try
             {
                 switch (state)
@@ -46,7 +59,8 @@
                             if (!model.b(0L))
                             {
                                 // This code-153 exception is caught below and rethrown as code
-                                // 101.
+                                // 101. Its own text is lost there, so step carries the cause.
+                                step = EncodeStep.Allocate;
                                 throw new CryptoException(153, "Memory allocation for PPMd failed!");
                             }
 
@@ -59,6 +73,7 @@
                             // started records that the header has been written, so state 1 doesn't
                             // write it a second time.
                             started = true;
+                            step = EncodeStep.Compress;
                             var context = new PpmdModel.PpmdRangeContext(this);
                             int result = model.W(context, bitOutput);
                             int copied = CopyOutput(buffer, offset, count);
@@ -86,9 +101,12 @@
 
                                 if (!model.b(0L))
                                 {
+                                    step = EncodeStep.Allocate;
                                     throw new CryptoException(153, "Memory allocation for PPMd failed!");
                                 }
                             }
+
+                            step = EncodeStep.Finish;
 
                             // Here the model runs with a context not tied to this encoder, and
                             // state becomes 2 whatever W returns.
@@ -104,10 +122,39 @@
             }
             catch (System.Exception)
             {
-                throw new CryptoException(101, "Error encoding data.");
+                throw new CryptoException(101, DescribeFailure(step));
             }
 
             return 0;
         }
+
+        // Builds the text of the code-101 exception. It always opens with "Error encoding data.",
+        // then says which step failed and which settings were in use.
+        private string DescribeFailure(EncodeStep step)
+        {
+            string reason;
+
+            switch (step)
+            {
+                case EncodeStep.Start:
+                    reason = "PPMd compression could not be started";
+                    break;
+
+                case EncodeStep.Allocate:
+                    reason = "Memory for the PPMd model could not be allocated";
+                    break;
+
+                case EncodeStep.Compress:
+                    reason = "PPMd failed while compressing the input";
+                    break;
+
+                default:
+                    reason = "PPMd failed while finishing the output";
+                    break;
+            }
+
+            return "Error encoding data. " + reason
+                + " (order " + order + ", memory size " + memorySize + ").";
+        }
     }
 }
